The failure paths of registration and login are only checked for their error message. A taken user name or a wrong password that still signed the visitor in, or sent them on to the ReturnUrl, would pass. These tests should also prove that the visitor stays anonymous on the same account page.

Two tests exercise refusals. `RegisterRefusesTakenAndEmptyUserNames` registers a name twice, and for the second attempt it only asserts that the page contains "Please enter a different user name.". The empty-name case in the same test is checked more closely: it must stay on Register.aspx and show no "Welcome <span". `LogInChecksThePasswordAndReturns` posts a wrong password and only asserts "Your login attempt was not successful.". A site could render that message and still issue the auth cookie. It could also render it on a page reached after redirecting to the ReturnUrl. Both tests would stay green in either case. Each refusal is weaker than its matching success check, and that is the gap.

I want every refusal held to the same standard the empty-name case already meets. For the taken name, I assert that `taken.Url.AbsolutePath` ends with "Register.aspx" and that `taken.Html` has no "Welcome <span". For the wrong password, I assert that `wrong.Url.AbsolutePath` equals "/Account/Login.aspx". That is the same form `ChangePasswordNeedsSignInAndReplacesThePassword` uses for its anonymous redirect. I also assert that the page shows no "Welcome <span". I keep the existing `EndsWith` style for Register.aspx and the exact path for Login.aspx, so each assertion reads like its neighbours.

On the success side, `right` only shows that someone is welcomed. Because the same Browser made the failed attempt first, it is worth pinning down that the signed-in name is the user just registered. I keep the "Welcome <span" check and add the `HeadLoginName` span check that `RegisterSignsInAndReturnsOnlyToLocalUrls` already relies on. No existing assertion is dropped. The comment above the empty-name registration now covers both refusals, so I reword it.

As an example, if a buggy site answered the wrong password by redirecting to /StudentView.aspx with the error text in a banner, the old test passes. The new test fails because the path is "/StudentView.aspx", not "/Account/Login.aspx". Likewise, a duplicate registration that created a second session would land on "/" with "Welcome <span". Today that passes on the message alone. Now it fails on both new assertions.

@@ -114,10 +114,13 @@
             string userName = NewUserName();
             await Register(userName, "/");
             var (_, taken) = await Register(userName, "/");
-            // An empty user name must leave the visitor on Register.aspx and not signed in.
+            // Both a taken and an empty user name must leave the visitor on Register.aspx and not
+            // signed in.
             var (_, empty) = await Register("", "/");
 
             Assert.Contains("Please enter a different user name.", taken.Html);
+            Assert.EndsWith("Register.aspx", taken.Url.AbsolutePath);
+            Assert.DoesNotContain("Welcome <span", taken.Html);
             Assert.EndsWith("Register.aspx", empty.Url.AbsolutePath);
             Assert.DoesNotContain("Welcome <span", empty.Html);
         }
@@ -138,9 +141,14 @@
 
             Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fStudentView.aspx%3fa%3d1%26b%3d2\"", link.Html);
             Assert.Contains("Your login attempt was not successful.", wrong.Html);
+            // A wrong password keeps the visitor on the login page and still anonymous, rather
+            // than sending them on to ReturnUrl.
+            Assert.Equal("/Account/Login.aspx", wrong.Url.AbsolutePath);
+            Assert.DoesNotContain("Welcome <span", wrong.Html);
             // This ReturnUrl has no query, so the final address is just StudentView.aspx.
             Assert.Equal(new Uri(_site.Root, "StudentView.aspx"), right.Url);
             Assert.Contains("Welcome <span", right.Html);
+            Assert.Contains("HeadLoginName\">" + userName + "</span>", right.Html);
         }
 
         [Fact]
